The element list knows a mesh network's Mesh Configuration, Mesh ID and Beacon Timing elements, but not the rest of the mesh family. IDs 115–119, 121–126, 130–132, 137–139 and 174 have no name or label, so anyone looking at a mesh network's elements gets bare numbers for them. Please give each of these IDs its standard 802.11 name and a readable label, in the same form as the existing entries. Code that prints such an ID will then show a name instead of a number. Every ID that already has a name must keep its name, value and label.

The enum pairs each element ID with a member whose integer value is that ID and whose DescriptionAttribute carries the text for people. For mesh networks it goes only part of the way. MeshConfiguration is 113, MeshId is 114 and BeaconTiming is 120, with nothing between 114 and 120. After 120 the next member is ExtendedCapabilities at 127. The mesh amendment fills those two runs with elements of its own, so the table recognises that a network is a mesh and then goes silent on most of what such a network can send.

The same silence shows up higher in the table. Between the vendor-labelled members at 128 and 133 there is no 130, 131 or 132, which are the path selection elements PREQ, PREP and PERR. Between 136 and ExtendedSchedule at 144 there is no 137, 138 or 139, which are PXU, PXUC and the authenticated peering exchange. Between 173 and VhtCapabilities at 191 there is no 174, the MCCAOP advertisement overview. In total that makes eighteen IDs, all belonging to one feature of the standard.

The cause is plain absence, not faulty logic. A C# enum accepts a cast from any integer, so an unknown ID raises no error. It becomes a value with no member behind it. ToString then returns digits, and a lookup of the member's attribute finds no member to read. Nothing warns that the table is incomplete, and the only remedy is to give those values members.

Take a Mesh Awake Window element, ID 119. Today (IeTypes)119 matches no member, its ToString is "119", and there is no description to fetch. With the member in place, the same cast gives MeshAwakeWindow, and its attribute reads "Mesh Awake Window". ID 174 behaves the same way: "174" today, then MccaopAdvertisementOverview with the label "MCCAOP Advertisement Overview". By contrast, ID 120 gives BeaconTiming both before and after, because that member keeps its value and its text.

I could instead supply a fallback text wherever labels are read, something like "Unknown (119)". That would only tidy the number without saying what the element is, and it would put knowledge about element IDs somewhere other than the table that exists to hold it. A separate enum for mesh elements is no better. The IDs share one number space with all the others, and Mesh Configuration and Mesh ID already live here, so a caller holding a raw byte would have to decide which enum to cast to before knowing what the byte means.

For the labels I follow the wording already used nearby: title case where the standard has a full name, as in "Mesh Configuration", and the standard's own abbreviation where that is the element's name. That is why GANN, RANN, PREQ, PREP, PERR, PXU and PXUC stay short. Spelling them out would make them harder to match against the specification or a packet capture. The member names use the file's Pascal casing of abbreviations, in the manner of MeshId and VhtCapabilities, which gives Gann, Preq and Pxuc.

Two spots deserve a comment. The path selection trio sits directly between two vendor-labelled IDs, and a reader could take it for more vendor entries, so I say there that these are standard elements and what the three abbreviations stand for. The overview at 174 is easily confused with the MCCAOP advertisement at 123, and it lies far from the other mesh IDs, so a short remark tells the two apart. The remaining members explain themselves.

Existing callers should be unaffected. InfoElement has cases on IeTypes.Erp and IeTypes.HtOperation, and ScanNetwork switches on a raw ID cast to the enum. Giving a name to a value does not change the value, so a switch that has no case for 119 treats it exactly as it does now. What does change is anything that prints, enumerates or tests for defined members: it now sees eighteen more, and those IDs print as names. That is the purpose of the work, though it is worth checking that nothing stores the printed digits.

I leave some nearby numbers unnamed on purpose. 129, 134, 135 and 140 to 143 also have no member, but they are either not mesh elements or not specific to mesh, so they fall outside this need and keep casting to a plain number. Every new value must also be distinct from the existing ones. An enum permits two names for one value, and ToString would then pick between them unpredictably.

A test should pin the numbers, since a slip by one would mislabel an element without any error. A table of the eighteen IDs against expected member names and descriptions does that, provided it casts from the integer, because that is the direction real data travels. It should also confirm that neighbours such as 114, 120, 127, 144 and 191 still resolve to their present names, that no two members share a value, and that an ID still without a member, 129 for instance, prints as its number.

@@ -222,9 +222,42 @@
 	[Description("Mesh ID")]
 	MeshId = 114,
 
+	[Description("Mesh Link Metric Report")]
+	MeshLinkMetricReport = 115,
+
+	[Description("Congestion Notification")]
+	CongestionNotification = 116,
+
+	[Description("Mesh Peering Management")]
+	MeshPeeringManagement = 117,
+
+	[Description("Mesh Channel Switch Parameters")]
+	MeshChannelSwitchParameters = 118,
+
+	[Description("Mesh Awake Window")]
+	MeshAwakeWindow = 119,
+
 	[Description("Beacon Timing")]
 	BeaconTiming = 120,
 
+	[Description("MCCAOP Setup Request")]
+	MccaopSetupRequest = 121,
+
+	[Description("MCCAOP Setup Reply")]
+	MccaopSetupReply = 122,
+
+	[Description("MCCAOP Advertisement")]
+	MccaopAdvertisement = 123,
+
+	[Description("MCCAOP Teardown")]
+	MccaopTeardown = 124,
+
+	[Description("GANN")]
+	Gann = 125,
+
+	[Description("RANN")]
+	Rann = 126,
+
 	[Description("Extended Capabilities")]
 	ExtendedCapabilities = 127,
 
@@ -235,12 +268,34 @@
 	[Description("Agere Proprietary")]
 	AgereProprietary = 128,
 
+	/// <summary>
+	/// PREQ, PREP and PERR (130–132) are the path request, path reply and path error of mesh path
+	/// selection. They are standard elements, although vendor-labelled IDs stand on both sides.
+	/// </summary>
+	[Description("PREQ")]
+	Preq = 130,
+
+	[Description("PREP")]
+	Prep = 131,
+
+	[Description("PERR")]
+	Perr = 132,
+
 	[Description("Cisco CCX1 CKIP + Device Name")]
 	CiscoCcx1Ckip = 133,
 
 	[Description("Cisco CCX2")]
 	CiscoCcx2 = 136,
 
+	[Description("PXU")]
+	Pxu = 137,
+
+	[Description("PXUC")]
+	Pxuc = 138,
+
+	[Description("Authenticated Mesh Peering Exchange")]
+	AuthenticatedMeshPeeringExchange = 139,
+
 	[Description("Extended Schedule")]
 	ExtendedSchedule = 144,
 
@@ -255,6 +310,13 @@
 
 	[Description("Symbol Propietary")]
 	SymbolPropietary = 173,
+
+	/// <summary>
+	/// A mesh element like MccaopAdvertisement (123), but a separate one: this is the overview of a
+	/// station's advertisements, not an advertisement itself.
+	/// </summary>
+	[Description("MCCAOP Advertisement Overview")]
+	MccaopAdvertisementOverview = 174,
 
 	[Description("VHT Capabilities")]
 	VhtCapabilities = 191,
